Asking an enemy for its current animation name or for a clip's length by name creates far more temporary arrays than the answer needs, and the length lookup gets worse as clips are added. With many enemies animating, that garbage risks hitches. Make both queries cheap, with unchanged results.

Both queries go through Unity members that look like plain reads but build a fresh managed array each time. GetCurrentAnimation calls GetCurrentAnimatorClipInfo(0) for the length check, again for the clip check and a third time for the name. GetAnimtionLengthByName is worse, because ac.animationClips sits in the loop condition and in the body, so every step copies the whole clip list twice. The cost therefore grows roughly with the square of the clip count.

Take a controller with six clips where the requested name is at index 3. At present the condition reads the property four times, the name comparison four times and the length assignment once, which makes nine arrays of six entries. When no name matches it is seven condition reads plus six comparisons, thirteen arrays, just to return 0. Holding the array in a local makes it one in both cases. For the current animation, a playing clip goes from three arrays to one, while an empty layer already costs one and stays there.

I prefer locals to remembering lengths per name or keeping a clip buffer on the enemy. SetPreference can assign another animator, and a stored table would have to follow that and any controller swap. A local is read fresh on each call, so it cannot go stale. The name reads still produce strings, which I accept because the comparison and the return value need them. How often behaviours poll these methods still has to be checked, but it is probably during attacks, when many enemies are active.

Results must not move. The first clip with a matching name still wins, an unknown name still gives 0, and an empty layer or a missing clip still gives an empty string. The clip check has to keep Unity's own truth test on the object. A test should pin those four cases, plus a controller with two clips of the same name and different lengths, and could compare allocations for a missing name on a controller with many clips.

@@ -522,10 +522,16 @@
     public string GetCurrentAnimation()
     {
         
-        // Returns an empty string when layer 0 has no clip playing or the clip is missing.
-        if (animator.GetCurrentAnimatorClipInfo(0).Length > 0 && animator.GetCurrentAnimatorClipInfo(0)[0].clip)
-        {
-            return animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        // Returns an empty string when layer 0 has no clip playing or the clip is missing. Every
+        // GetCurrentAnimatorClipInfo call allocates a new array, so it is called only once.
+        AnimatorClipInfo[] clipInfos = animator.GetCurrentAnimatorClipInfo(0);
+        if (clipInfos.Length > 0)
+        {
+            AnimationClip clip = clipInfos[0].clip;
+            if (clip)
+            {
+                return clip.name;
+            }
         }
         return string.Empty;
     }
@@ -533,12 +539,14 @@
     {
         // The first clip whose name matches wins; 0 is returned when none matches.
         float length = 0;
-        RuntimeAnimatorController ac = animator.runtimeAnimatorController;
-        for (int i = 0; i < ac.animationClips.Length; i++)
-        {
-            if (ac.animationClips[i].name.Equals(animationName))
-            {
-                length = ac.animationClips[i].length;
+        // animationClips copies the whole clip list on every read, so it is read once, before the
+        // loop.
+        AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i].name.Equals(animationName))
+            {
+                length = clips[i].length;
                 break;
             }
         }
